The float 2D array helpers only reduce a whole array to one number. Sum, Mean, Max and Min each collapse every element into a single float. There is no way to get per-column or per-row totals, averages or extremes. Callers who need those statistics, for example to normalise columns, have to write their own loops over the jagged rows.

We want these four reductions to also work along one axis and return one value per column or one value per row. The existing whole-array results must stay exactly as they are. An axis that is not valid should be rejected clearly.

Today the reductions near the end of the class all share one shape. They check for null, check for zero size, and then walk every row and column into a single scalar. Sum keeps a float accumulator. Mean repeats that loop and divides by the element count, which is computed in int as a.Length * a[0].Length. Max and Min seed from a[0][0] and then keep the larger or smaller value with a strict comparison. That covers statistics over the whole array. It does not cover the common case of a matrix whose rows are samples and whose columns are features, where the caller wants one number per column. The opposite case, one number per row, is missing too.

For a 2D library the natural way to express this is an axis argument, and I take the usual convention. Axis 0 collapses the rows, so the result has one entry per column and a[0].Length entries. Axis 1 collapses the columns, so the result has one entry per row and a.Length entries. Every other integer is an error. The result type is a plain float[]. No 2D wrapper is needed, and float[] is what a caller would index by column or row anyway.

I add these as overloads with the same names, Sum, Mean, Max and Min, each taking an extra int axis. The other option the file suggests would be to give the existing methods an optional parameter. That would change the return type, so it is impossible without breaking every caller that assigns the result to a float. Separate names such as SumRows would break the pattern of one operation, one name, several overloads, which Add, Sub, Mul and Div already follow for scalar against array. Overloading keeps a.Sum() returning 10 for [[1,2],[3,4]] and lets a.Sum(0) return the column sums. The int parameter also cannot collide with the existing parameterless extension methods.

A small private helper allocates the result. It maps axis 0 to a[0].Length and axis 1 to a.Length, and it throws ArgumentOutOfRangeException for anything else. That exception already means "the shape or index you passed does not fit" in this class: the array-array overloads and Matmul throw it for mismatched dimensions, so reusing it is consistent. It is also thrown parameterless, as everywhere else in the file. Putting the axis check inside the allocation helper means no overload can forget it, because none of them can get a result array any other way.

The order of the checks matters. Each new overload first throws ArgumentNullException for a null array, then ArrayZeroSizeException for an empty one, and only then looks at the axis. This mirrors Div with a scalar, which validates the array before it rejects a zero divisor. An empty array with a bad axis therefore reports the empty array, the same precedence as everywhere else. The program probably also has reflection-style checks that run over the public methods of this class. If those pass null or an empty array, the new overloads behave exactly like their neighbours.

Sum along an axis uses the same doubly nested loop as the whole-array version. Each element is added into the slot chosen by the axis: the column index for axis 0 and the row index for axis 1. The accumulators stay in float on purpose. The whole-array Sum documents that it accumulates in float and loses low-order bits on large inputs, and the per-axis sums should round the same way. Then a caller who adds up the column sums gets a result comparable to the whole-array sum, not one computed at a different precision. The cells begin at zero because new float[n] starts zeroed, just as _init relies on for Matmul.

Mean along an axis calls the new Sum overload and divides each entry by the number of elements it summed: a.Length for axis 0 and a[0].Length for axis 1. The existing Mean copies its summing loop instead of calling Sum. Here, reusing the overload keeps the per-axis logic in one place, and an invalid axis is already rejected inside Sum. The division mirrors the existing Mean: an int count divided into a float, so the count is promoted to float.

Max and Min along an axis follow the seeding rule of their whole-array counterparts, taken per slot. For axis 0 each column is seeded from a[0][col]. For axis 1 each row is seeded from a[row][0]. The loop then keeps the same strict comparison with the same ternary form. A NaN in the seed position of a column or row stays that slot's result, and a NaN anywhere else never wins. That matches the comments already written for Max and Min, so a user who knows the scalar behaviour can predict the vector behaviour. Seeding from data rather than from float.MinValue or float.MaxValue still handles all-negative or all-positive columns correctly, for the same reason the scalar version seeds from a[0][0].

Take a = [[1,2],[3,4]]. Under the present lines only a.Sum() == 10, a.Mean() == 2.5, a.Max() == 4 and a.Min() == 1 exist, and these stay unchanged. Under the new lines, a.Sum(0) is [4,6] and a.Sum(1) is [3,7]. a.Mean(0) is [2,3], from 4/2 and 6/2. a.Mean(1) is [1.5,3.5]. a.Max(0) is [3,4] and a.Max(1) is [2,4]. a.Min(0) is [1,2] and a.Min(1) is [1,3].

For a 2×3 array [[-1,-5,2],[-3,-2,7]], Max(0) gives [-1,-2,7]. This shows that the data seeding handles negative columns. Min(1) gives [-5,-3]. For any non-null, non-empty array, a.Sum(2) or a.Sum(-1) throws ArgumentOutOfRangeException.

Like every other method here, the new overloads take the row length from a[0] and assume all rows match it, as the class summary states. A jagged row shorter than a[0] fails with an index error in the loop, exactly as it would in Sum today. I keep that contract and do not introduce rectangularity checking only for these overloads, because it would be inconsistent with the rest of the class.

One doc comment needs care. The summary on the whole-array Sum currently reads "Do math to the array." That says nothing, and next to an axis overload it no longer tells the two apart. I reword it to say it adds up all elements of the array. Mean, Max and Min already say "for all elements", so they read correctly beside the new overloads. The existing comments about float accumulation and NaN seeding stay true, because the whole-array methods do not change.

Tests should pin several things down. The shapes: axis 0 on a rows×cols array returns cols entries, and axis 1 returns rows entries. The worked 2×2 values for all four reductions. The all-negative Max case. ArgumentOutOfRangeException for axis values outside 0 and 1. ArgumentNullException and ArrayZeroSizeException taking precedence over a bad axis. A NaN seed case: a NaN in row 0 should remain the Max(0) result for its column, while a NaN in a later row is skipped. A non-square case such as 2×3 is worth testing as well, since a swapped index would go unnoticed on a square input.

@@ -51,6 +51,27 @@
 		}
 
 		/// <summary>
+		/// Allocate the result of a reduction along one axis, starting at 0.0f.
+		/// Axis 0 collapses the rows and gives one cell per column.
+		/// Axis 1 collapses the columns and gives one cell per row.
+		/// Any other axis is rejected.
+		/// </summary>
+		private static float[] _init_axis(float[][] a, int axis)
+		{
+			if (axis == 0)
+			{
+				return new float[a[0].Length];
+			}
+
+			if (axis == 1)
+			{
+				return new float[a.Length];
+			}
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
 		/// Test whether the array has as many rows as columns.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
@@ -576,7 +597,7 @@
 		}
 
 		/// <summary>
-		/// Do math to the array.
+		/// Add up all elements of the array.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
 		public static float Sum(this float[][] a)
@@ -606,6 +627,38 @@
 		}
 
 		/// <summary>
+		/// Add up the elements along one axis.
+		/// Axis 0 gives the sum of every column, axis 1 the sum of every row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static float[] Sum(this float[][] a, int axis)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			float[] sums = _init_axis(a, axis);
+
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					// Each sum accumulates in float, the same as the whole-array Sum.
+					int i = (axis == 0) ? col : row;
+					sums[i] += a[row][col];
+				}
+			}
+
+			return sums;
+		}
+
+		/// <summary>
 		/// Calculate the mean value for all elemnets.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
@@ -636,6 +689,37 @@
 		}
 
 		/// <summary>
+		/// Calculate the mean value along one axis.
+		/// Axis 0 gives the mean of every column, axis 1 the mean of every row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static float[] Mean(this float[][] a, int axis)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			// Sum rejects an invalid axis before anything is divided.
+			float[] means = a.Sum(axis);
+
+			// A column holds a.Length elements and a row holds a[0].Length. [[1,2],[3,4]] gives
+			// [2,3] along axis 0 and [1.5,3.5] along axis 1.
+			int count = (axis == 0) ? a.Length : a[0].Length;
+			for (int i = 0; i < means.Length; i++)
+			{
+				means[i] /= count;
+			}
+
+			return means;
+		}
+
+		/// <summary>
 		/// Find the maximum for all elements.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
@@ -666,6 +750,54 @@
 		}
 
 		/// <summary>
+		/// Find the maximum along one axis.
+		/// Axis 0 gives the maximum of every column, axis 1 the maximum of every row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static float[] Max(this float[][] a, int axis)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			float[] maxs = _init_axis(a, axis);
+
+			// Every column is seeded from row 0 and every row from column 0, so the seeding rule of
+			// the whole-array Max applies per cell. A NaN seed stays, and a NaN elsewhere is skipped.
+			if (axis == 0)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					maxs[col] = a[0][col];
+				}
+			}
+			else
+			{
+				for (int row = 0; row < a.Length; row++)
+				{
+					maxs[row] = a[row][0];
+				}
+			}
+
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					int i = (axis == 0) ? col : row;
+					maxs[i] = (a[row][col] > maxs[i]) ? a[row][col] : maxs[i];
+				}
+			}
+
+			return maxs;
+		}
+
+		/// <summary>
 		/// Find the minimum for all elements.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
@@ -693,6 +825,53 @@
 			}
 
 			return min;
+		}
+
+		/// <summary>
+		/// Find the minimum along one axis.
+		/// Axis 0 gives the minimum of every column, axis 1 the minimum of every row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static float[] Min(this float[][] a, int axis)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			float[] mins = _init_axis(a, axis);
+
+			// The same per-cell seeding as the axis Max applies.
+			if (axis == 0)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					mins[col] = a[0][col];
+				}
+			}
+			else
+			{
+				for (int row = 0; row < a.Length; row++)
+				{
+					mins[row] = a[row][0];
+				}
+			}
+
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					int i = (axis == 0) ? col : row;
+					mins[i] = (a[row][col] < mins[i]) ? a[row][col] : mins[i];
+				}
+			}
+
+			return mins;
 		}
 
 		///<summary>
